There is no way for a player to leave the Escena1 tutorial early. Once it starts, every step pauses the game and opens the next panel until all ten have been shown, even for players who already know the game. The tutorial needs a skip option. It should work from a UI button by calling a public `Saltar()` method, and optionally from a key chosen in the inspector (off by default). Skipping hides any open tutorial panel, resumes play and records the tutorial as finished so no later step appears. Pressing skip when no tutorial is running must do nothing.

The component works as a step counter over INICIO.Tuto. Start waits three seconds and, if the scene is Escena1 and Tuto is below 9, pauses time and sets GO. Update then checks the current step's condition every frame. When the condition holds, it pauses time, increments Tuto and activates the matching entry of tutos. The last step goes through Esperad, which increments Tuto to 10, waits two scaled seconds, then shows tutos[9] and pauses again. Nothing in this flow lets the player leave. The only exit is reaching the end, so the tutorial keeps interrupting play at fixed resource thresholds whether the player wants it or not.

What I want is one operation that ends the tutorial cleanly, plus an optional key that calls it. The operation becomes a public virtual method, Saltar, so a button in any panel can call it through a UI event. The key is a serialized KeyCode field that defaults to KeyCode.None. With that default, scenes that never set it behave exactly as they do now. Input.GetKeyDown counts frames, not scaled time, so it still responds while timeScale is 0, which is exactly when a panel is open.

Saltar has to undo everything the tutorial may be holding. It stops the component's coroutines, so a pending Esperad cannot activate tutos[9] later. It deactivates every panel in tutos. It sets INICIO.Tuto to 10, or leaves it if it is already higher. It clears GO and sets Time.timeScale to 1. I choose 10 because that is the value the normal path ends on: Esperad raises 9 to 10, and no branch in Update matches 10. A skipped tutorial then ends in the same state as a completed one. Tuto is probably saved by INICIO, so on a later load Start's check that Tuto is below 9 fails and nothing restarts. I add a sentence to the comment in Start saying so. I use 1 for the time scale because the game probably runs at normal speed and the panels probably resume it that way. The code never stores an earlier scale, so there is nothing better to restore.

The risky part is calling Saltar when the tutorial is not actually holding the game. GO never returns to false after a normal run. If the key check relied on GO alone, pressing the key after the tutorial ended could unpause a pause from elsewhere in the game. So I add a private check, EnCurso, that is true only when two things hold. GO must be set. Then either Tuto must still be below 10, or Esperad must be waiting, or one of the tutos panels must be active. Saltar returns immediately when the check is false, so it is harmless from a stale button or a repeated key press.

The waiting case needs its own flag. During Esperad's two-second wait, Tuto is already 10 and tutos[9] is not yet active. Without a flag, that window would look like "not running", a skip there would do nothing, and the last panel would still pop up. I add a private bool, esperando. Esperad sets it at its start and clears it after the wait, just before activating tutos[9]. At that moment the active panel keeps EnCurso true. Saltar also clears the flag, because stopping the coroutine would otherwise leave it set.

I considered an alternative the code invites: jumping Tuto to 9 and letting Update finish the tutorial. That still shows tutos[9] and pauses again, which is not what skipping means. I also considered hiding only the panel at tutos[Tuto - 1]. Because the counter is raised before a panel is shown, Tuto minus one is the most recent panel, but the player may not have closed earlier panels, so hiding all of them is safer. I check each entry for null before calling SetActive so that a short or partly filled array does not break the skip. I leave the array's required length as documented.

There are a few edge cases. Pressing skip during Start's three-second wait does nothing, because GO is still false. Start then runs normally, and that is acceptable because the tutorial has not appeared yet. StopAllCoroutines would also stop the Start coroutine, but Saltar only reaches it when GO is set, which means Start has already finished. Outside Escena1, Update never reaches the key check, and Saltar finds GO false and returns. After a skip GO is false, so Update stops evaluating steps and a second key press is ignored.

Example: INICIO.Tuto is 4, Baya is 10, and the player presses the configured key. Today nothing happens, and once Baya reaches 25 and Wood reaches 135 the game pauses and tutos[4] opens. With the skip in place, EnCurso is true because 4 is below 10. Saltar hides all panels, sets Tuto to 10, clears GO and sets timeScale to 1. Reaching those thresholds later shows nothing.

Second example: Tuto was 9, Guerreros is 1 and CIUDADELA is false. Update starts Esperad, which raises Tuto to 10 and sets esperando. A skip in the next two seconds finds EnCurso true through esperando. It stops the coroutine and leaves Tuto at 10, and tutos[9] never appears, whereas today it would appear and pause the game.

Besides the new field, flag and two methods, only a few places change: the key check at the top of Update's scene block, the flag handling in Esperad, the header comment that describes the flow, and the comment in Start. The step conditions and their order stay as they are. Existing callers that create a Tutorial and assign tutos keep compiling, since every new member has a default.

A test should assign ten panels, set Tuto to a middle value with GO true and one panel active, then call Saltar. It should assert that every panel is inactive, Tuto is 10, GO is false and timeScale is 1. A second case should set GO false with timeScale 0 and confirm that Saltar leaves the time scale and Tuto unchanged. A third case should set Tuto to 12 and confirm that Saltar does not lower it.

@@ -4,7 +4,9 @@
  * Update checks the current step's condition each frame. Those conditions are resource amounts,
  * the CIUDADELA flag or warrior count. When the condition holds, Update pauses time, advances Tuto
  * and activates the matching panel in tutos. Panels presumably resume play, since the next step
- * can only be reached once the game runs again.
+ * can only be reached once the game runs again. Saltar ends the tutorial early: it hides every
+ * panel, resumes time and stores the finished step, and it can be bound to a UI button or to
+ * the optional teclaSaltar key.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,21 @@
     /// </summary>
     public GameObject[] tutos;
     public bool GO;
+    /// <summary>
+    /// Key that skips the tutorial while it runs. KeyCode.None leaves skipping to UI buttons only.
+    /// </summary>
+    public KeyCode teclaSaltar = KeyCode.None;
+
+    // Value Tuto reaches once the last step has started; no step in Update matches it.
+    private const int TutoFinal = 10;
+    // True while Esperad waits to show the last panel.
+    private bool esperando;
 
     public virtual IEnumerator Start()
     {
         yield return new WaitForSeconds(3);
         // A saved Tuto of 9 or more leaves GO false, so nothing is shown; with Tuto at 9 even the
-        // last panel is skipped.
+        // last panel is skipped. Saltar stores TutoFinal, so a skipped tutorial also stays off.
         if (Application.loadedLevelName == "Escena1" && INICIO.Tuto < 9)
         {
             Time.timeScale = 0f;
@@ -34,6 +45,12 @@
     {
         if (Application.loadedLevelName == "Escena1" && GO)
         {
+            // GetKeyDown counts frames, so the key works while a panel holds timeScale at 0.
+            if (teclaSaltar != KeyCode.None && Input.GetKeyDown(teclaSaltar))
+            {
+                Saltar();
+                return;
+            }
             // Step 0 needs no pause here because Start has already set timeScale to 0.
             if (INICIO.Tuto == 0)
             {
@@ -101,11 +118,61 @@
     public virtual IEnumerator Esperad()
     {
         INICIO.Tuto++;
+        esperando = true;
         // WaitForSeconds uses scaled time, so this wait only elapses while timeScale is above 0.
         yield return new WaitForSeconds(2);
+        esperando = false;
         tutos[9].SetActive(true);
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Ends the tutorial at once: hides every panel, cancels a pending last panel, stores the
+    /// finished step and resumes time. Does nothing when no tutorial is running.
+    /// </summary>
+    public virtual void Saltar()
+    {
+        if (!EnCurso())
+        {
+            return;
+        }
+        StopAllCoroutines();
+        esperando = false;
+        for (int i = 0; i < tutos.Length; i++)
+        {
+            if (tutos[i] != null)
+            {
+                tutos[i].SetActive(false);
+            }
+        }
+        if (INICIO.Tuto < TutoFinal)
+        {
+            INICIO.Tuto = TutoFinal;
+        }
+        GO = false;
+        Time.timeScale = 1f;
+    }
+
+    // The tutorial holds the game while steps remain, while Esperad waits, or while a panel is open.
+    private bool EnCurso()
+    {
+        if (!GO)
+        {
+            return false;
+        }
+        if (INICIO.Tuto < TutoFinal || esperando)
+        {
+            return true;
+        }
+        for (int i = 0; i < tutos.Length; i++)
+        {
+            if (tutos[i] != null && tutos[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void Main() {}
 }
